ConsClosure reports its failures poorly. When one of its closures is called with arguments, the exception carries either the bare text "Out of the language" or just the printed expression, so nobody can tell which closure refused the call or what it was given. An unknown closure id or an unknown continuation label is worse: both quietly return null, and the failure surfaces somewhere else. Every such failure should raise UnknownErrorException with a message that identifies the closure, id or label at fault. Existing message text should still open the message, and valid calls must behave as they do now.

There are three ways for this class to fail, and none of them says enough. A call with arguments the closure does not take ends in an UnknownErrorException with a very thin message. A closureid without a body makes apply return null, which the comment in apply openly admits. A label that ifmethod does not know also returns null, and its summary says so too.

The thin message is the one a user of the language is most likely to meet. Under the present lines, a null exp gives the fixed text "Out of the language", and any other expression that is not a symbol gives only its own printed form. Neither text mentions that the closure takes no arguments, which is the actual reason for the refusal. Someone reading it sees an expression that looks fine and has to guess.

The null results are a different kind of problem. They can only come from a programming mistake: a wrong number passed to the constructor, or a wrong label handed to a continuation. Returning null hides the mistake at the one point where the wrong number is still known. Whoever uses the result next probably fails with a null reference, and by then neither the id nor the label is in sight.

The program constructs this class with ids 1, 3 and 0, for GetHandle, GetCompleteName and GetExpType. All three have bodies, so throwing on an unknown id takes nothing away from those definitions. It only matters when somebody adds an accessor or renumbers the existing ones and gets a number wrong.

I want to keep UnknownErrorException for all three failures. The class already throws it for a refused call, so any code that handles that exception keeps working without learning a second type. ArgumentException would be the usual .NET choice for a bad id, but an evaluator that expects its own runtime exceptions would probably let it escape in a form it does not report well.

For the refused call I keep today's text at the front and append the explanation after a colon. That keeps the expression where a reader already looks for it, and a check that only looks at the beginning of the message still matches. A check that compares the whole text would stop matching, which is the one visible difference for callers on this path. I should search for such a comparison, though I think one is unlikely.

Take closure id 1, called with a one-element list holding 5 and a null exp. Today the message is "Out of the language" and nothing more. With the new lines it becomes "Out of the language: the Handle closure (id 1) takes no arguments, but was given (5)", assuming the list prints in the usual parenthesised form. If exp is instead a compound expression, its printed form takes the place of the opening words and the rest stays the same.

The two other outcomes of a refused call have to stay exactly as they are. When exp is CallXOperator the result is the empty stream, and when exp is a SymbolAtom the symbol comes back unchanged. These look like deliberate protocol for the evaluator rather than errors, so turning them into exceptions would be wrong. I therefore build the message only in the final branch, which also means that neither args nor exp is printed on the two quiet paths.

For the unknown id I considered a check in the constructor, which would fail even earlier. The knowledge of which ids have a body lives in the switch in apply, though, and a range test in the constructor would be a second copy to maintain. A default case sits right next to the bodies it complements. So the constructor goes on accepting any number, and the comment on closureid should say so plainly and point out that apply is where it fails.

That default case throws whatever args and exp happen to be. An id without a body is not a refused call, so the exceptions for CallXOperator and for symbols do not apply to it. With id 7 the present code hands back null for any arguments; the new code throws "Unknown closure id 7; only ids 0 to 4 have a body". It also makes the comment after the switch false, since that point can no longer be reached with an unmatched id, so the comment needs rewriting.

The unknown label gets the same treatment through a default case in ifmethod. With label 1700 on a closure of id 2, the result today is null; afterwards it is an exception reading "Unknown continuation label 1700 for the inner Handle closure (id 2); the known labels are 1675 to 1680". Including the closure matters because the label alone does not tell which chain of steps was running. The six existing labels keep their cases and their results.

Both the label message and the refused-call message need a readable name for the closure, so one small private method supplies it from closureid. It names the variable each closure is concerned with and marks ids 2 and 4 as the inner steps, because a bare id means nothing to someone who does not have the switch in front of them. It has its own default, since ifmethod is public and could be called on an object whose id is unknown; building an error message must not itself fail.

One edge case is a null argument list. It is not equal to nil, so it already takes the refused path today, and simply calling ToString on it would replace the useful exception with a null reference. I describe it in words instead. For ordinary arguments I rely on ToString, just as the present code does for exp. It still has to be checked that printing a Compound does not force a lazy value with side effects, which I consider unlikely for arguments that are already collected into a list.

A test should pin down the refused call with a null exp and with a compound one, checking both the opening text and the closure name. It should confirm that CallXOperator still gives the empty stream and that a symbol is returned as the same object. Two more cases cover an unknown id and an unknown label, each expecting UnknownErrorException with the offending number in the message. A null argument list deserves a case as well, because it is the easiest one to break later.

@@ -18,14 +18,19 @@
 	/// <summary>
 	/// Closure whose body is chosen by closureid; nil-argument calls run a chain of steps that
 	/// read, test and fill the Type, Handle and CompleteName variables.
+	/// An unknown closureid, an unknown label and a refused call that exp does not settle each
+	/// end in an UnknownErrorException whose message says what was at fault.
 	/// </summary>
 	public class ConsClosure:ClosureAtom
 	{
 		/// <summary>
 		/// Continuation target for the ifinternalfunction objects built below; each label pair
 		/// (1676/1675, 1678/1677, 1680/1679) is passed from one Expand method, and
-		/// ifinternalfunction picks which label runs. Unknown labels return null.
-		/// </summary>
+		/// ifinternalfunction picks which label runs. No other label has a step here.
+		/// </summary>
+		/// <exception cref="UnknownErrorException">
+		/// The label is none of the six; the message gives the label and this closure.
+		/// </exception>
 		public  override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
 			Flowable result = null;
@@ -54,6 +59,10 @@
 				// Stores the result of calling CalcType with no arguments into Type.
 				case 1676: result = env.setVariable(SymbolCatalog.Type, (env.lookupVariable(SymbolCatalog.CalcType)).apply((Compound) Compound.nil, null, globals));
 					break;
+				
+				// Fail here, where the wrong label is still known, rather than hand on a null.
+				default: 
+					throw new UnknownErrorException("Unknown continuation label " + label + " for " + DescribeClosure() + "; the known labels are 1675 to 1680");
 				}
 			return result;
 		}
@@ -102,7 +111,8 @@
 		}
 		
 		/// <summary>
-		/// Selects the body run by apply; only ids 0 to 4 have one.
+		/// Selects the body run by apply; only ids 0 to 4 have one. The constructor accepts any
+		/// id, and apply throws for an id without a body.
 		/// </summary>
 		private int closureid = 0;
 		public ConsClosure(int cid, Environment env, Globals globals):base(env)
@@ -111,9 +121,57 @@
 		}
 		
 		/// <summary>
+		/// Names this closure for an error message, by the variable it is concerned with and by its
+		/// id. Ids 2 and 4 are the inner steps built by RunStepTwo and RunStepFour.
+		/// </summary>
+		private string DescribeClosure()
+		{
+			string name = null;
+			switch (closureid)
+			{
+				
+				case 0: name = "the Type closure";
+					break;
+				
+				case 1: name = "the Handle closure";
+					break;
+				
+				case 2: name = "the inner Handle closure";
+					break;
+				
+				case 3: name = "the CompleteName closure";
+					break;
+				
+				case 4: name = "the inner CompleteName closure";
+					break;
+				
+				default: name = "an unknown closure";
+					break;
+				}
+			return name + " (id " + closureid + ")";
+		}
+		
+		/// <summary>
+		/// Builds the message for a call whose args are not nil. It opens with the expression, or
+		/// with "Out of the language" when exp is null, and then says which closure refused the
+		/// call and what it was given.
+		/// </summary>
+		private string DescribeRejectedCall(Compound args, Flowable exp)
+		{
+			string subject = exp == null?"Out of the language":exp.ToString();
+			// A null args also counts as not nil, and must not break the message itself.
+			string given = args == null?"a null argument list":args.ToString();
+			return subject + ": " + DescribeClosure() + " takes no arguments, but was given " + given;
+		}
+		
+		/// <summary>
 		/// Example: id 1 with nil args runs RunStepTwo, which builds closure id 2, whose apply runs
 		/// ExpandSecondBinding. Ids 3 and 4 chain to ExpandFourthBinding the same way.
 		/// </summary>
+		/// <exception cref="UnknownErrorException">
+		/// The closureid has no body, or args are not nil and exp is neither CallXOperator nor
+		/// a symbol.
+		/// </exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
@@ -167,19 +225,22 @@
 					else
 						pargs1 = KStream.theEmptyStream;
 					break;
+				
+				// Without a body there is nothing to run or refuse, whatever args and exp are.
+				default: 
+					throw new UnknownErrorException("Unknown closure id " + closureid + "; only ids 0 to 4 have a body");
 				}
-			// Reached only when args were not nil, or when closureid matched no case; in that
-			// second case result is returned as null.
+			// True only when args were not nil; an unknown closureid has already thrown above.
 			if (pargs1 == KStream.theEmptyStream)
 			{
 				// CallXOperator yields the empty stream and a symbol is returned unchanged.
-				// Anything else throws, with the message "Out of the language" when exp is null.
+				// Anything else throws, naming this closure and the args it was given.
 				if (exp == SymbolCatalog.CallXOperator)
 					result = KStream.theEmptyStream;
 				else if (exp is SymbolAtom)
 					result = exp;
 				else
-					throw new UnknownErrorException(exp == null?"Out of the language":(exp).ToString());
+					throw new UnknownErrorException(DescribeRejectedCall(args, exp));
 			}
 			return result;
 		}
